The place lookup does not reliably keep its promised pace towards Nominatim. A search that is cancelled or fails after its request has gone out does not count towards the pacing, so the next request can follow at once and break the limit of one a second. The pacing also follows the system clock: if that is set back, the next lookup can hang for as long as the correction.

Every request sent should hold back the next one, however it ended, and clock changes should have no effect. A search cancelled while still waiting its turn should not count.

The pacing rests on one field, `_last`, a `DateTime` that starts at `DateTime.MinValue`. Before a request the code computes `_last + _interval - DateTime.UtcNow` and delays if the result is positive. After `GetAsync` returns, it sets `_last` to the current time. That assignment is the only one in this sequence, and it sits after the await, so any exception out of `GetAsync` skips it. The comment there even states this as intended: a request that throws does not move the window.

That intention is wrong for the service's rule. A cancelled call is not an unsent call: the token can fire when the server already has the request and is working on it. The same goes for a connection that drops while the answer is being read. In each case the server has counted one request and we have counted none. The lookup dialog awaits `SearchAsync` on the instance it is given, and a user who gives up on one search and starts another is probably the ordinary way to hit this.

Take the default interval of 1100 ms. Suppose the last answer came 5000 ms ago when a new request goes out, the user cancels it 200 ms later, and another search begins 50 ms after that. Today `_last` is still 5250 ms old, the wait works out at minus 4150 ms, and the second request leaves only 250 ms after the first. With the window restarted at the cancellation, 50 ms have passed, the wait is 1050 ms, and the second request leaves 1300 ms after the first.

The second fault is the choice of clock. `DateTime.UtcNow` can be stepped by a time sync or by hand. If an answer arrives and the clock is then corrected back ten minutes, a search begun 300 ms after the answer computes a wait of about 600.8 seconds rather than 800 ms. It spends that time holding `_gate`, so every other search on the instance that the cache cannot answer queues behind it, and since the shared instance serves both the event and the place dialogs, lookup would look dead across the app for any place not already cached. A step forward does the opposite and lets a request through early.

A `Stopwatch` answers the second fault directly, because it measures elapsed time and ignores the wall clock. I keep one instance, `_sinceLast`, and restart it when a request ends. Before the first request it is not running, and `IsRunning` then stands in for the old `DateTime.MinValue` trick: no previous request, no wait. In the ten-minute example the elapsed time reads 300 ms and the wait is 800 ms, which is what the existing comment promises for that case.

For the first fault I considered stamping the time just before `GetAsync` instead of after it. That would cover failures too, but it would change what the interval means for successful calls: a slow answer would use up the window, and the next request could follow on its heels. The present code deliberately measures from the arrival of the response, so I keep that and extend it to every ending. A `finally` around `GetAsync` does this, and the ordinary successful case keeps its timing.

The delay must stay outside that `finally`. A search cancelled while it is still waiting its turn has sent nothing, and restarting the stopwatch there would penalise the next search for no reason; repeated cancellations could push the window along indefinitely. To make the boundary plain I move the delay and the send into a private method, `GetPacedAsync`, where the wait comes first and only the send is guarded. It is called inside the same `try`, after `_gate.WaitAsync`, so the stopwatch is only touched by whoever holds the gate and needs no lock of its own.

One consequence is noticeable to callers. After a request that fails straight away, for instance because there is no network, the next search now waits out the remainder of the interval, at most 1100 ms by default, where today it may go at once. I could try to tell failures that never reached the server from those that did, but an exception does not say so reliably, and about a second is a small price. A timeout, set to 20 seconds, behaves the same way: the next request waits its interval from the moment we gave up. The exceptions themselves pass through the new method unchanged, so whatever handling surrounds the call sees the same types as before.

Since the meaning of the interval is now firmer, I also document the constructor's two parameters: the interval is the least time from the end of one request, however it ended, to the start of the next. The signature stays as it is.

A test can use both constructor arguments: a handler that records when each request arrives and an interval of a few hundred milliseconds. It should cancel a first search once the handler has received it, start a second, and check that the gap is at least about the interval, with a little tolerance for timer resolution. A second case should have the handler throw `HttpRequestException`. A third should cancel during the delay and check that the following request is not held longer than the original window. The clock step is hard to provoke in a test, so there I rely on no wall-clock reading being left in the calculation.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -23,11 +24,18 @@
         private readonly TimeSpan _interval;
         private readonly SemaphoreSlim _gate = new(1, 1);
         private readonly Dictionary<string, IReadOnlyList<FoundPlace>> _cache = new();
-        private DateTime _last = DateTime.MinValue;
+        // Time since the last request ended; not running until there has been one. A stopwatch
+        // rather than a time of day, so that setting the system clock neither stretches nor
+        // skips the wait. Only touched with _gate held.
+        private readonly Stopwatch _sinceLast = new();
 
         /// <summary>The settings holding the server's address.</summary>
         public PlaceSettings Places { get; set; } = new();
 
+        /// <param name="handler">Answers the requests in place of the network, if given.</param>
+        /// <param name="interval">
+        /// The least time from the end of one request, however it ended, to the start of the next.
+        /// </param>
         public CoordinateLookup(HttpMessageHandler? handler = null, TimeSpan? interval = null)
         {
             _http = handler is null ? new HttpClient() : new HttpClient(handler);
@@ -97,17 +105,7 @@
             await _gate.WaitAsync(cancel).ConfigureAwait(false);
             try
             {
-                // Pacing is measured from when the previous response arrived, not from when it was
-                // sent. With the default of 1100 ms, a call made 300 ms after the last answer
-                // waits 800 ms. The 100 ms margin keeps the rate under one request per second.
-                var wait = _last + _interval - DateTime.UtcNow;
-                if (wait > TimeSpan.Zero)
-                    await Task.Delay(wait, cancel).ConfigureAwait(false);
-
-                using var response = await _http.GetAsync(url, cancel).ConfigureAwait(false);
-                // The timestamp is set only when a response arrives, so a request that throws does
-                // not move the pacing window.
-                _last = DateTime.UtcNow;
+                using var response = await GetPacedAsync(url, cancel).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                     throw new IOException(Texts.Places.LookupRefused((int)response.StatusCode));
 
@@ -125,6 +123,36 @@
             { throw new IOException(Texts.Places.LookupUnreachable, e); }
             catch (JsonException e) { throw new IOException(Texts.Places.LookupUnreadable, e); }
             finally { _gate.Release(); }
+        }
+
+        /// <summary>
+        /// Sends one request, no sooner than the interval after the previous one
+        /// ended. Call it only with the gate held.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetPacedAsync(string url, CancellationToken cancel)
+        {
+            // Pacing is measured from when the previous request ended, not from when it was
+            // sent. With the default of 1100 ms, a call made 300 ms after the last answer
+            // waits 800 ms. The 100 ms margin keeps the rate under one request per second.
+            if (_sinceLast.IsRunning)
+            {
+                var wait = _interval - _sinceLast.Elapsed;
+                // A search cancelled during this wait has sent nothing, so it leaves the
+                // pacing window where it was.
+                if (wait > TimeSpan.Zero)
+                    await Task.Delay(wait, cancel).ConfigureAwait(false);
+            }
+
+            try
+            {
+                return await _http.GetAsync(url, cancel).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A request that was cancelled, timed out or broke off may still have reached
+                // the server, so it holds back the next one just as an answered one does.
+                _sinceLast.Restart();
+            }
         }
 
         /// <summary>Reads a Nominatim answer body.</summary>
